Taking a screen away is spread over several places in the UI manager, and each one repeats part of the work. Several places separately check whether a screen was loaded from the resources or belongs to the scene, then either destroy it or turn it off. Unloading undoes the event tracking line by line, and finding a screen by name walks two collections with the same loop written twice. This should read as one path for each job. Every screen must still open, close, hide, unload and release its prefab exactly as it does today.

The manager handles two kinds of screen. One kind lives in the scene, in the `screens` list, and is only turned off when it closes. The other is instantiated from a prefab loaded through the resource path. It is recorded in `loadedScreens` with that path, and when it closes it is destroyed and its prefab released. That split is right, but the code asks "which kind is this?" again at each place that touches a screen, and each place spells out its own answer.

`Closed` asks `loadedScreens.ContainsKey(screen)` and then calls `Unload` or `SetActive(false)`. `CloseScreen`, for a screen that hid itself, asks the same question, calls `Unload` and returns, and otherwise turns the screen back on. `Unload` then looks the path up again with the indexer, so every unload costs two lookups of the same key. It also removes the screen from `tracked` and unsubscribes both events by hand, mirroring `Track` without sharing anything with it. `FindScreen` has two identical `foreach` loops, one over `screens` and one over `loadedScreens.Keys`, that differ only in the collection.

My plan is to let `Unload` answer the kind question itself. It becomes a method that returns bool. It fetches the path with `TryGetValue` and returns false, doing nothing, for a screen of the scene. For a loaded screen it does the same work it does today and returns true. `Closed` then reduces to "unload, or else turn off". `CloseScreen` reduces to "unload and stop, or else turn on and close as usual". Neither caller needs to know that `loadedScreens` exists, and the dictionary is consulted once per screen instead of twice.

I considered the other shape the code suggests: a helper that takes the decision away from `Unload` and calls either `Unload` or `SetActive(false)`. It does not fit. The two callers want different things for a scene screen: `Closed` turns it off, and `CloseScreen` turns it on so it can play its close. Only the loaded case is common to both, and that is exactly what a bool-returning `Unload` covers. Each caller keeps its own scene branch, which is one line.

Next, the event tracking gets a counterpart. `Track` subscribes once per screen and guards with the set. `HashSet.Add` already reports whether the item was new, so the `Contains` check followed by `Add` collapses into one call with the same result: the first call subscribes, and later calls for the same screen return at once. A new `Untrack` removes the screen from the set and unsubscribes both handlers, and `Unload` calls it. Unsubscribing stays unconditional, as it is now, because removing a handler that was never added is harmless. This also keeps an unload safe even if a loaded screen somehow never reached `Track`.

For `FindScreen` I move the loop into a static helper that takes any `IEnumerable<UIScreen>` and a name, and returns the first live screen of that name or null. `FindScreen` asks the scene list first and falls back to the loaded screens. The order matters and stays: a scene screen of a given name wins over a loaded one, as it does now because the `screens` loop runs first. The helper keeps the `screen != null` test, so a destroyed entry in either collection is still skipped and never returned. Because the helper returns a real null when nothing matches, comparing its result with null in `FindScreen` behaves the same under Unity's overloaded equality. `System.Collections.Generic` is already imported, so the parameter type needs nothing new.

Two examples show the result is unchanged. Suppose "StartScreen" is a scene screen and finishes its close. Today `Closed` removes it from `closing`, clears `current` if it was current, finds no entry in `loadedScreens` and calls `SetActive(false)`. With the new lines `Unload` returns false without touching anything, and `Closed` calls `SetActive(false)`: the same outcome. Now suppose "HUD" was loaded from `resourceFolder + "HUD"`, which is "UI/HUD" with the default folder. Today `Closed` sees the key and calls `Unload`. That removes the entry and the `closing` entry, adds the object to `unloading`, drops the tracking and both handlers, destroys the object and releases "UI/HUD". With the new lines `Unload` finds the path through `TryGetValue` and does the same steps in the same order, with `Untrack` in place of the three inline lines, then returns true so `Closed` skips `SetActive(false)`.

The self-hidden case in `CloseScreen` follows the same pattern. A loaded screen that turned itself off is still unloaded at once without its close being played, and the method returns before anything is recorded in `closing`. A scene screen that hid itself is still turned on again and then closed with a deadline in `closing`, exactly as before. I rewrite the comment there to say both halves, since the condition no longer names the dictionary.

`Unload` still removes the screen from `closing` itself, even though `Closed` has just done so. `CloseScreen`'s early path reaches `Unload` without going through `Closed`, and it should not depend on whether an entry happens to be present. `unloading` still receives the object before `Destroy`, so `Settled` keeps waiting for the object to actually vanish before a scene load proceeds.

The external surface does not move. `getResourcePath`, `ChangeToScreen`, `ForLayout`, `Settled` and the public `screens` list keep their signatures and meaning. `Unload`, `Track` and `FindScreen` are private, so a bool return and a static helper affect no one outside the class. Callers load UI prefabs through `getResourcePath` and add screens to `screens` in tests. Both still work, and a screen a test adds to `screens` is still found before any loaded screen of the same name. No log text or release call changes.

A test should pin down the points where the refactor could drift. Closing a loaded screen should destroy its object and release its path exactly once. Closing a scene screen should only deactivate it and release nothing. Opening the same scene screen twice should still fire `OnScreenOpened` handling once per open and not twice, which proves `Track` still guards against double subscription. A loaded screen that hides itself before being replaced should be unloaded without a close. Finally, with a scene screen and a loaded screen sharing a name, `ChangeToScreen` should pick the scene one.

@@ -136,14 +136,16 @@
 		}
 	}
 
+	/// <summary>The screen of that name: one of the scene first, else one loaded from the resources.</summary>
 	UIScreen FindScreen(string name)
 	{
-		foreach (UIScreen screen in screens)
-		{
-			if (screen != null && screen.gameObject.name == name)
-				return screen;
-		}
-		foreach (UIScreen screen in loadedScreens.Keys)
+		UIScreen screen = FindScreenIn(screens, name);
+		return screen != null ? screen : FindScreenIn(loadedScreens.Keys, name);
+	}
+
+	static UIScreen FindScreenIn(IEnumerable<UIScreen> candidates, string name)
+	{
+		foreach (UIScreen screen in candidates)
 		{
 			if (screen != null && screen.gameObject.name == name)
 				return screen;
@@ -217,12 +219,10 @@
 
 		if (!screen.gameObject.activeSelf)
 		{
-			// A screen that hid itself (e.g. the title while the intro plays).
-			if (loadedScreens.ContainsKey(screen))
-			{
-				Unload(screen);
+			// A screen that hid itself (e.g. the title while the intro plays): a loaded one goes at
+			// once, one of the scene is turned on again to close as usual.
+			if (Unload(screen))
 				return;
-			}
 			screen.gameObject.SetActive(true);
 		}
 
@@ -235,11 +235,17 @@
 
 	void Track(UIScreen screen)
 	{
-		if (tracked.Contains(screen))
-			return;
-		tracked.Add(screen);
+		if (!tracked.Add(screen))
+			return;
 		screen.OnScreenOpened += OnScreenOpened;
 		screen.OnScreenClosed += OnScreenClosed;
+	}
+
+	void Untrack(UIScreen screen)
+	{
+		tracked.Remove(screen);
+		screen.OnScreenOpened -= OnScreenOpened;
+		screen.OnScreenClosed -= OnScreenClosed;
 	}
 
 	void OnScreenOpened(UIScreen screen)
@@ -261,23 +267,27 @@
 		if (screen == current)
 			current = null;
 
-		if (loadedScreens.ContainsKey(screen))
-			Unload(screen);
-		else
+		// A screen of the scene is kept for the next time, a loaded one goes.
+		if (!Unload(screen))
 			screen.gameObject.SetActive(false);
 	}
 
-	void Unload(UIScreen screen)
-	{
-		string path = loadedScreens[screen];
+	/// <summary>
+	/// Destroys a screen loaded from the resources and releases its prefab. A screen of the scene
+	/// is left as it is: false then.
+	/// </summary>
+	bool Unload(UIScreen screen)
+	{
+		string path;
+		if (!loadedScreens.TryGetValue(screen, out path))
+			return false;
 		loadedScreens.Remove(screen);
 		closing.Remove(screen);
 		unloading.Add(screen.gameObject);
-		tracked.Remove(screen);
-		screen.OnScreenOpened -= OnScreenOpened;
-		screen.OnScreenClosed -= OnScreenClosed;
+		Untrack(screen);
 		Destroy(screen.gameObject);
 		Release(path);
+		return true;
 	}
 
 	static void Release(string path)
